Sending on a network line blocks the game frame. Every call that sends a packet writes straight to the socket on the caller's thread, so a slow or stalled peer freezes the game loop until the OS buffer drains. A failed write also tears the line down in the middle of a send, which may be in the middle of packet handling.

Sending should never make the frame wait. Packets should go out in the order they were accepted. A line whose peer stops reading, or whose writes fail, should be reported as lost on the next frame. Disconnecting should still deliver what was already accepted, for example a final logout packet.

Today `Send` takes a snapshot of `m_Stream` under `m_Lock` and checks that the line is `CONNECT`. It builds the packet with `MakePacket`, passing it `++m_dwSequenceNum`, and then calls `stream.Write(arr, 0, arr.Length)` right on the calling thread. That thread is the game thread: handlers registered in `netHandler` reply from inside `Dispatch`, and game code calls `Send` from its frame. A blocking `NetworkStream.Write` returns only once the kernel has taken every byte. If the peer's receive window is full, the frame stalls for as long as the peer keeps not reading. That can be indefinite, because nothing sets a send timeout on the `TcpClient`.

The failure path has a second problem. When `Write` throws, `Send` logs, calls `Disconnect()` and returns false. If that happens inside a callback reached from `Update`'s dispatch loop, the line's state drops to `DISCONNECT` in the middle of handling received packets. The rest of the frame then sees a disconnected line. The receive side already handles loss the calmer way: the reader thread only clears `m_Stream`, and `Update` notices `CONNECT` with a null stream and calls `Disconnect` at a well-defined point. Sending should report loss the same way.

My plan gives each connection a send queue and its own writer thread, mirroring how receiving already uses a socket thread. `Send` keeps building the packet on the caller's thread. That stays important, because `m_dwSequenceNum`, `m_ePacketVersion` and `m_dwSessionKey` are game-thread state, and the sequence numbers must follow the order of the calls. Instead of writing, `Send` appends the bytes to the queue under `m_Lock` and pulses the monitor. The writer waits on `m_Lock` with `Monitor.Wait`, takes packets in FIFO order and writes them outside the lock. A single writer per connection also means two writes can never interleave their bytes on the stream.

I considered the asynchronous stream calls (`BeginWrite`) as an alternative. Overlapping async writes on one `NetworkStream` do not keep their order without extra chaining. The file is already built around a dedicated thread plus a lock-guarded state, as `Run` shows, so one more thread per line fits the code as it stands. The queue is a small nested class that holds the packets, a pending byte count, whether the writer is running, and a close request. It is created in `BeginConnect` next to the new `TcpClient`, so a stale writer from an earlier attempt can never drain into a newer connection. `Run` receives it as an argument, like the client.

`Run` marks `bWriter` inside the same lock block where it publishes `m_Stream` and the connect result, and only when the stream is non-null. It then starts the writer before it enters the read loop. A failed connect never starts a writer, so the queue stays writer-less and a later `Disconnect` closes the client itself, as it does today. If `Disconnect` runs between the lock release and `writer.Start()`, it sees `bWriter` true, sets `bClose` and pulses. The writer then starts, finds an empty queue with `bClose` set, leaves its loop and closes the socket. Nothing leaks.

`Disconnect` has to keep one behaviour callers depend on: a packet sent just before disconnecting actually goes out. With synchronous writes that came for free. With a queue, closing the socket at once would throw away a final logout request. So `Disconnect` becomes `Close(true)`. It detaches the client and stream and nulls `m_SendQueue` under the lock, sets `bClose` and pulses, and the line counts as `DISCONNECT` immediately. If a writer is running, it drains what is left and then closes the socket. Otherwise `Close` closes it directly. `RetryConnect` calls `Disconnect` before `BeginConnect`, so the old connection gets a best-effort flush and the new attempt gets a fresh queue.

`Release` is documented as dropping what the line still holds. Unsent packets belong in that list, so it calls `Close(false)`. That clears the queue and closes the client at once, even while a writer is mid-write. The interrupted write then throws, but by then `m_Client` no longer equals that client, so the writer does not log and does not touch `m_Stream`. I am updating the `Release` summary to name unsent packets.

Draining on close must not hang forever either. So `BeginConnect` sets `client.SendTimeout` to `SEND_TIMEOUT_MS`, next to the existing `client.NoDelay = true` on the same not-yet-connected client. A write blocked for 10000 ms then throws, the writer clears its queue, marks the line lost if it is still current, and closes the socket. Before this, a dead peer could hold the game thread hostage with no limit at all. Now the limit applies only to the writer thread.

The queue also needs a cap. Otherwise a peer that stops reading lets memory grow without bound while `Send` keeps returning true. I am adding `MAX_SEND_QUEUE_BYTES` at 1024 * 1024. When the pending bytes plus the new packet would exceed it, `Send` clears the queue, nulls `m_Stream`, logs "send queue full" with the line number and returns false. `Update` then treats it exactly like a lost connection through its existing `bLost` branch. Clearing first matters, so that the `Disconnect` that follows does not try to flush a megabyte to a peer that is not reading.

Here is an example. Take a request whose packet `MakePacket` builds at 150 bytes, on a connected line with an empty queue. Today, `Send` calls `Write` with 150 bytes and returns true once the kernel accepts them. If the peer's window is full, it blocks the frame first. Under the new lines, `Send` sees `nBytes` 0 + 150 ≤ 1048576, enqueues the packet, sets `nBytes` to 150, pulses and returns true at once. The writer dequeues it, brings `nBytes` back to 0 and writes it. Now suppose the peer has stopped reading and `nBytes` stands at 1048500 when a 150-byte packet arrives. 1048650 > 1048576, so `Send` returns false, and the next `Update` logs "closed" and disconnects the line.

There is a visible change in when failures surface. Before, a failing write made `Send` return false and the line was `DISCONNECT` by the time `Send` returned. Now `Send` returns true for any packet it accepts, and a write error reaches the caller one `Update` later as a lost line. That path already fires the same log and the same `Disconnect`. `Send` still returns false when the line is not `CONNECT`, when there is no stream, or when `MakePacket` yields null, exactly as today. It also returns false when the stream changed between the snapshot and the enqueue. The sequence number is still incremented before `MakePacket` can fail, as it is now.

On locking: the writer's error path clears `m_Stream` only when `m_Client == client`, which is the same guard the reader's catch uses, so a late error on an old connection cannot mark a new one lost. `bWriter` is reset under the lock before the writer calls `client.Close()`. Suppose the writer dies first and `Update` then calls `Disconnect`. `Close` sees no writer and closes the client a second time. `TcpClient.Close` tolerates that. Logging in the writer happens outside the lock.

The header comment at the top of the class describes how receiving flows. I am adding a line for the send path and for flush-on-disconnect. The `Send` summary changes from "sends" to "queues" and names the new false case, and `Disconnect` gains a summary saying that accepted packets still go out. `Queue<T>` needs `System.Collections.Generic`. `Monitor` already lives in `System.Threading`, which the file imports.

A test should pin down four things. First, packets sent back to back through `Send` arrive at the stand-in server in order with increasing sequence numbers. Second, a packet sent immediately before `Net.Disconnect(LINE.BATTLE)` still reaches the server. Third, `Release` right after a `Send` leaves nothing pending. Fourth, with a server that accepts but never reads, `Send` returns within the frame, eventually returns false, and the following `Update` leaves the line in `DISCONNECT`. The existing `Assert.True(NETWORK.Net.Send(...))` cases keep holding, because a connected line with room in its queue returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,6 +12,7 @@
 	// 소켓 라인 하나 (로그인, 게임, 채팅, 배틀)
 	// 패킷 = _MSG_HEADER_EX + 본문. 본문은 m_ePacketVersion 으로 암호화된다.
 	// 수신은 소켓 쓰레드에서 큐에 넣고, Update (게임 프레임) 에서 netHandler[type, msg] 로 보낸다.
+	// 송신은 Send 가 대기열에 넣고 송신 쓰레드가 보낸다. Disconnect 는 남은 패킷을 보낸 뒤 소켓을 닫는다.
 	//=====================================================================================
 	public class Network
 	{
@@ -42,6 +44,23 @@
 		private bool				m_bConnectDone;
 		private bool				m_bConnectResult;
 
+		// 송신 대기열 (m_Lock 으로 보호). 접속마다 새로 만든다.
+		private SendQueue			m_SendQueue;
+
+		// 송신이 이만큼 (ms) 막히면 라인을 끊긴 것으로 본다.
+		private const int			SEND_TIMEOUT_MS			= 10000;
+		// 보내지 못한 바이트가 이만큼 쌓이면 라인을 끊긴 것으로 본다.
+		private const int			MAX_SEND_QUEUE_BYTES	= 1024 * 1024;
+
+		// 접속 하나의 송신 대기열. 송신 쓰레드가 비운다.
+		private class SendQueue
+		{
+			public Queue<byte[]>	packets		= new Queue<byte[]>();
+			public int				nBytes;		// 대기 중인 바이트 수
+			public bool				bWriter;	// 송신 쓰레드가 돌고 있다 (소켓은 그 쓰레드가 닫는다)
+			public bool				bClose;		// 남은 패킷을 보내고 끝낸다
+		}
+
 		/// <summary>
 		/// Starts a connect on the socket thread; its result reaches fn on a later Update. A line
 		/// that is connected or still trying is left as it is and false comes back.
@@ -83,24 +102,27 @@
 
 			TcpClient client = new TcpClient();
 			client.NoDelay = true;
+			client.SendTimeout = SEND_TIMEOUT_MS;
+			SendQueue q = new SendQueue();
 
 			lock (m_Lock)
 			{
 				m_Client = client;
 				m_Stream = null;
 				m_bConnectDone = false;
+				m_SendQueue = q;
 			}
 			m_eConnectState = CONNECT_STATE.TRYCONNECT;
 
 			int nPort = m_nPort;
-			Thread thread = new Thread(() => Run(client, strHost, nPort));
+			Thread thread = new Thread(() => Run(client, q, strHost, nPort));
 			thread.IsBackground = true;
 			thread.Start();
 			return true;
 		}
 
-		// 소켓 쓰레드 : 접속 후 패킷을 읽어 큐에 넣는다.
-		private void Run(TcpClient client, string strHost, int nPort)
+		// 소켓 쓰레드 : 접속 후 송신 쓰레드를 띄우고, 패킷을 읽어 큐에 넣는다.
+		private void Run(TcpClient client, SendQueue q, string strHost, int nPort)
 		{
 			NetworkStream stream = null;
 			try
@@ -124,12 +146,18 @@
 				m_Stream = stream;
 				m_bConnectDone = true;
 				m_bConnectResult = stream != null;
+				q.bWriter = stream != null;
 			}
 
 			if (stream == null)
 			{
 				return;
 			}
+
+			NetworkStream sendStream = stream;
+			Thread writer = new Thread(() => SendLoop(client, sendStream, q));
+			writer.IsBackground = true;
+			writer.Start();
 
 			try
 			{
@@ -160,8 +188,10 @@
 		}
 
 		/// <summary>
-		/// Sends one packet: the header, then the body coded with this line's packet version.
-		/// False when the line is not connected.
+		/// Queues one packet: the header, then the body coded with this line's packet version.
+		/// The send thread writes it, so the frame never waits on the socket. False when the line
+		/// is not connected or too much is still unsent; a write that fails later shows up as a
+		/// lost line on the next Update.
 		/// </summary>
 		public bool Send(MSGT mtype, byte msg, object data)
 		{
@@ -181,17 +211,85 @@
 				return false;
 			}
 
+			bool bFull = false;
+			lock (m_Lock)
+			{
+				if (m_Stream != stream || m_SendQueue == null)
+				{
+					return false;
+				}
+				if (m_SendQueue.nBytes + arr.Length > MAX_SEND_QUEUE_BYTES)
+				{
+					// 상대가 받지 않는다. 라인을 끊긴 것으로 보고 Update 에서 정리한다.
+					bFull = true;
+					m_Stream = null;
+					m_SendQueue.packets.Clear();
+					m_SendQueue.nBytes = 0;
+				}
+				else
+				{
+					m_SendQueue.packets.Enqueue(arr);
+					m_SendQueue.nBytes += arr.Length;
+					Monitor.PulseAll(m_Lock);
+				}
+			}
+
+			if (bFull)
+			{
+				CpDebug.Log("Network::Send() line " + nLine + " send queue full");
+				return false;
+			}
+			return true;
+		}
+
+		// 송신 쓰레드 : 대기열의 패킷을 순서대로 쓴다. 끝나면 (끊기 요청 또는 쓰기 실패) 소켓을 닫는다.
+		private void SendLoop(TcpClient client, NetworkStream stream, SendQueue q)
+		{
 			try
 			{
-				stream.Write(arr, 0, arr.Length);
+				while (true)
+				{
+					byte[] arr;
+					lock (m_Lock)
+					{
+						while (q.packets.Count == 0 && !q.bClose)
+						{
+							Monitor.Wait(m_Lock);
+						}
+						if (q.packets.Count == 0)
+						{
+							break;
+						}
+						arr = q.packets.Dequeue();
+						q.nBytes -= arr.Length;
+					}
+					stream.Write(arr, 0, arr.Length);
+				}
 			}
 			catch (Exception e)
 			{
-				CpDebug.Log("Network::Send() " + e.Message);
-				Disconnect();
-				return false;
-			}
-			return true;
+				bool bCurrent = false;
+				lock (m_Lock)
+				{
+					q.packets.Clear();
+					q.nBytes = 0;
+					if (m_Client == client)
+					{
+						bCurrent = true;
+						m_Stream = null;
+					}
+				}
+				if (bCurrent)
+				{
+					CpDebug.Log("Network::Send() " + e.Message);
+				}
+			}
+
+			lock (m_Lock)
+			{
+				q.bWriter = false;
+			}
+			client.Close();
 		}
 
 		/// <summary>
@@ -272,17 +370,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the line. Packets that Send already accepted still go out, in order, before the
+		/// socket closes; the line counts as disconnected at once.
+		/// </summary>
 		public void Disconnect()
 		{
+			Close(true);
+		}
+
+		private void Close(bool bFlush)
+		{
 			TcpClient client;
+			bool bWriter = false;
 			lock (m_Lock)
 			{
 				client = m_Client;
 				m_Client = null;
 				m_Stream = null;
 				m_bConnectDone = false;
-			}
-			if (client != null)
+				if (m_SendQueue != null)
+				{
+					if (!bFlush)
+					{
+						m_SendQueue.packets.Clear();
+						m_SendQueue.nBytes = 0;
+					}
+					m_SendQueue.bClose = true;
+					bWriter = m_SendQueue.bWriter;
+					m_SendQueue = null;
+					Monitor.PulseAll(m_Lock);
+				}
+			}
+			// 송신 쓰레드가 있으면 남은 패킷을 보낸 뒤 그 쓰레드가 닫는다.
+			if (client != null && (!bWriter || !bFlush))
 			{
 				client.Close();
 			}
@@ -290,11 +411,11 @@
 		}
 
 		/// <summary>
-		/// Drops what the line still holds: unread packets and the connect callback.
+		/// Drops what the line still holds: unread packets, unsent packets and the connect callback.
 		/// </summary>
 		public void Release()
 		{
-			Disconnect();
+			Close(false);
 			bool b;
 			m_Util.GetRecvPacket(out b);
 			while (b)
